A concrete comm server can only have its connection aborted when a transaction fails that is not allowed to fail. If the server notices by itself that the link to the device is gone, for instance while no requests arrive, it has no way to say so, and the client keeps believing in a dead connection. Concrete servers should be able to report the loss of a connection from any thread. The client should then get the usual abort notification, with the same cleanup as after a failed transaction. Reports for a connection that is no longer open must have no effect.

The connection abort lives inside the handling of a transaction batch. As the comment there says, a failing transaction that is not allowed to fail, while a connection is open, aborts the connection. The steps that follow are fixed: the client gets ConnectionAbortedNotification with the old handle, ConnectionAbort runs, _handle becomes null, and the parent connection is closed through Sequence_CloseDummyConnection. Nothing in ERequestType stands for a loss that is noticed outside a transaction; its members around this point are Close, Transaction and Shutdown.

That leaves a real gap for a concrete server that learns about a broken link on its own, say from a reader callback or a watchdog. Take an open connection with handle A and a client that sends nothing for a while. Today the loss of A produces no notification, and _handle stays at A until the client happens to close A successfully or send a transaction that fails and may not fail. With the new path, the server reports A, and the worker sends ConnectionAbortedNotification for A, runs ConnectionAbort, sets _handle to null and starts closing the parent connection, all without any client traffic.

The tempting shortcut is a protected method that performs those steps directly. I reject it because _handle is meant to be touched only by the comm thread, and a report will typically come from some other thread. Clearing the field in the middle of a running batch would race with the handle checks there. Instead the report becomes one more kind of request, ConnectionLost, which goes through Enqueue like the others. The subclass can call ReportConnectionLost from wherever it likes, and the state change still happens in the worker's switch.

The report has to carry the handle it is about, since time passes between reporting and processing. Suppose a batch aborts A, the client then opens B, and A is reported only after that. If the report were a bare signal, a late one could tear down B. With the handle in Parameter[0], the worker compares A with the current B, finds them different, writes a debug message and leaves B alone. A repeated report for A after the first one has been handled meets a null _handle and is ignored in the same way, so the client gets one notification and not two. This relies on a concrete server not handing out equal handles for successive connections, which probably holds but is worth checking in the subclasses.

Ordering follows from the queue. Transactions queued before the report are still tried first, and if one of them fails hard, the abort comes from the batch and the report turns into a no-op. Transactions queued after it that carry the old handle find no open connection and should get the invalid-handle response. A report made while the subclass is still handling the open request also works, because the worker only reaches it once that open has been dealt with.

I don't want two copies of the cleanup drifting apart, so ConnectionAbort, clearing _handle and closing the parent move into CleanUpAbortedConnection, which both paths call. The notification stays with each caller, directly before the cleanup, so it still carries the handle before that is cleared. In the batch, the abort flag is now set just before the cleanup rather than in the middle of it. Nothing in the cleanup reads that local, so the outcome for the client is the same. If ConnectionAbort throws, _handle stays set, exactly as in the present sequence.

The comment claiming that only a failing transaction aborts the connection would stop being true for the class as a whole, so I narrow it to the batch. Existing subclasses need no change: the new method is a plain protected one with nothing to implement, and a server that never calls it behaves as before. What does become possible for a client is an abort notification that arrives without any transaction of its own in flight.

Tests should use a small concrete server with a recording client. One opens A, reports A from the test thread, and expects exactly one notification with A, one ConnectionAbort call and a subsequent open that succeeds. Another reports A twice and still expects one notification. A third opens B after A is gone, reports A, and checks that a transaction on B is still served. A batch with a hard failure should show the same order as now, with the notification before ConnectionAbort.

@@ -54,6 +54,8 @@
             Open,
             /// <summary>Close the connection</summary>
             Close,
+            /// <summary>The concrete class reported the loss of a connection</summary>
+            ConnectionLost,
             /// <summary>a transaction</summary>
             Transaction,
             /// <summary>shuttdown the CommServer</summary>
@@ -399,6 +401,33 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Concrete classes call this when they notice that a connection is lost outside of a
+        /// transaction. It can be called from any thread. The abort itself runs on the comm thread,
+        /// after the requests which are already queued.
+        /// </summary>
+        /// <param name="handle">the handle of the lost connection. The report is ignored if this is
+        /// not the open connection when the report is processed</param>
+        protected void ReportConnectionLost(ConnectionHandle handle)
+        {
+            Request r = new Request();
+            r.RequestType = ERequestType.ConnectionLost;
+            // The handle must match the cast in the ConnectionLost branch of CommThread.
+            r.Parameter = new Object[] { handle };
+            Enqueue(r);
+        }
+
+        /// <summary>
+        /// Cleanup after the client was notified about an aborted connection. Must be called on the
+        /// comm thread only.
+        /// </summary>
+        private void CleanUpAbortedConnection()
+        {
+            this.ConnectionAbort();
+            _handle = null;
+            this.Sequence_CloseDummyConnection(new SequenceContext(_sequenceDomain));
+        }
 
         /// <summary>
         /// This virtual function can be used to customize the behaviour of connectionless transactions.
@@ -530,7 +559,7 @@
                                             isError = true;
                                         }
                                         connectionError |= isError;
-                                        // Only a failing transaction that is not allowed to fail,
+                                        // In a batch, only a failing transaction that may not fail,
                                         // while a connection is open, aborts the connection.
                                         // Connectionless and wrong-handle errors with no open
                                         // connection only set connectionError.
@@ -540,14 +569,12 @@
                                             // ConnectionAbort runs and before _handle is cleared,
                                             // so the notification still carries the old handle.
                                             _client.ConnectionAbortedNotification(_handle, null);                                            
-                                            this.ConnectionAbort();
-                                            _handle = null;
                                             abort = true;
                                             // After the abort, the following transactions in the
                                             // same batch see _handle as null, so they go to
                                             // CreateErrorResponseInvalidHandle unless the request
                                             // handle is null.
-                                            this.Sequence_CloseDummyConnection(new SequenceContext(_sequenceDomain));
+                                            CleanUpAbortedConnection();
                                         }
 
                                         reply.Add(response);
@@ -581,6 +608,22 @@
                                 }
                                 break;
 
+                            case ERequestType.ConnectionLost:
+                                {
+                                    ConnectionHandle handle = r.Parameter[0] as ConnectionHandle;
+                                    // The connection may have been closed, aborted or replaced
+                                    // since the report was queued. Such a report is ignored.
+                                    if (handle != null && handle.Equals(_handle))
+                                    {
+                                        Log.Warn(this, "Connection lost. Handle: " + handle);
+                                        _client.ConnectionAbortedNotification(_handle, null);
+                                        CleanUpAbortedConnection();
+                                    }
+                                    else
+                                        Log.Debug(this, "Ignoring connection loss for handle: " + handle);
+                                }
+                                break;
+
                             case ERequestType.Shutdown:
                                 Log.Debug(this, "Shutdown request");
                                 shutdown = true;
